The drop-down calendar lets the user pick any day the month calendar supports. A screen whose data covers only a certain period cannot say so, and has to deal with an unsuitable day after the popup has already closed. Let the owner of the drop-down state the first and last selectable day, either end optional, and change or lift the limits later. With limits in force, the popup should open on the nearest selectable day and not offer today when today is outside them. An impossible range should be refused with an error. Owners that set no limits must notice no difference.

The wrapper creates a MonthCalendar, sets MaxSelectionCount to 1 and keeps the control in a private field. Nothing it offers reaches the control's MinDate or MaxDate, so the only bounds in play are the ones the control brings along. Show already reads those two properties, but purely to avoid an exception when it assigns the selection. An owner that knows its data starts on a certain day has no way to pass that on, and can only inspect the picked date once it arrives.

The control can do the real work itself: a MonthCalendar with a narrower MinDate and MaxDate does not let the user select days beyond them. So I want to hand the owner's limits to the control. Filtering in monthCalendar_DateSelected would be the other obvious spot, but that handler closes the popup before it passes the day on, so a rejected pick would leave the user with a closed popup and no explanation.

For the public shape I prefer one method, SetSelectableRange, taking both ends as nullable dates, over two separate properties. With separate properties, moving from a January range to a March range fails if the first day is set first, because March lies after the old last day and MonthCalendar refuses a MinDate above its MaxDate. One call sees both ends at once, and null reads naturally as no limit on that side. Two nulls lift the limits altogether.

The same crossing problem exists inside the method, since the control still has two setters. I therefore remember the control's own bounds in the constructor, before anybody narrows them, and put both back before applying the new pair. From the full span, any ordered pair inside it can be set in either order. The remembered bounds also supply the value for an end that is left open.

A range can be wrong in two ways: the first day after the last, or an end outside what the calendar supports. I check both before touching the control or the stored limits and throw an ArgumentException, so a refused call leaves the earlier range fully in force. Letting the MonthCalendar setters throw would be less code, but it could leave the range half replaced.

Time of day needs care. The owners pass a field value to Show, and such a value may well carry a time. Take limits of 10 to 20 June 2024 and a value of 20 June 15:30. A limit stored as midnight on 20 June is smaller than that value, so the existing comparison against MaxDate would be false and the selection would stay wherever it was, although the day is allowed. I cut both limits to their date, and GetOpeningDate returns the last day itself for anything later than its midnight. 20 June 15:30 therefore opens on 20 June.

For a value really outside the limits, take 25 June 2024. Under the present lines it passes the check against the calendar's own bounds, so the popup opens on 25 June and that day can be picked. With the same limits in force, GetOpeningDate turns it into 20 June, the check passes, and the popup opens there. A value of 3 June opens on 10 June in the same way. Only the calendar's selection moves: the owner's value is untouched and MonthCalendarSelected is raised only from a pick.

I do not want to pull dates to the nearest bound when the owner has set no limit. A field with no value might pass DateTime.MinValue, which lies below the calendar's MinDate. Today that leaves the previous selection alone, whereas pulling it in would open the popup in the eighteenth century. So GetOpeningDate looks only at the owner's limits, and the existing check stays behind it. With only a last day set, DateTime.MinValue still comes through unchanged, fails the check and keeps the previous selection. The comment about the previous selection thus remains true.

The today line at the bottom of the calendar is the remaining loose end. If today is outside the range, offering it as a shortcut contradicts the limits, and I would rather not depend on how the native control treats a click on it. Show sets ShowToday according to whether today lies within MinDate and MaxDate. It belongs there and not in SetSelectableRange, because a long-lived drop-down can be opened on a later day than the one on which its range was set. Hiding the line changes the calendar's height, so it must happen before popupHost takes monthCalendar.Size.

Existing owners keep working. The date fields and the date picker use the parameterless constructor, the two events, Show with three arguments and Dispose, and none of those signatures change. With no limits, GetOpeningDate returns its argument as it came, the comparison uses the same bounds as now, and ShowToday is set to true, which is already its default.

A test should pin down the opening day for values before, inside and after a range, including a time on the last day, and an open end on either side. It should also replace one range with a later and an earlier one, lift the limits with two nulls, and confirm that a reversed range throws and leaves the old one standing. The popup's height with the today line hidden still has to be checked on screen, since the calendar sits inside PopupControlHostNew and that host probably has its own ideas about layout.

@@ -1,7 +1,9 @@
 /*
  * Wraps a one-date month calendar in a popup host. The constructor builds both and wires the
  * calendar's DateSelected and the host's Closing. Show sizes the host to the calendar and opens
- * it. A picked day first closes the popup and is then passed on through MonthCalendarSelected,
+ * it. SetSelectableRange narrows the days that can be picked; Show then opens on the nearest
+ * selectable day. A picked day first closes the popup and is then passed on through
+ * MonthCalendarSelected,
  * while every closing of the host is relayed unchanged through CalendarDropClosing. Dispose drops
  * subscribers and releases the calendar before the host.
  */
@@ -21,6 +23,12 @@
     {
         private PopupControlHostNew popupHost;
         private MonthCalendar monthCalendar;
+        // The calendar's own bounds, used for an end of the range that the owner leaves open.
+        private DateTime calendarMinDate;
+        private DateTime calendarMaxDate;
+        // Limits set by the owner, without time of day; null means no limit on that side.
+        private DateTime? firstSelectableDay;
+        private DateTime? lastSelectableDay;
 
         public delegate void MonthCalendarSelectedHandler(DateTime selectedDateTime);
 
@@ -31,6 +39,9 @@
         public CalendarDrop()
         {
             monthCalendar = new MonthCalendar();
+            // Read before any range is set, while the calendar still has its full span.
+            calendarMinDate = monthCalendar.MinDate;
+            calendarMaxDate = monthCalendar.MaxDate;
             // Only one day can be selected, so e.Start in the DateSelected handler is the whole
             // selection.
             monthCalendar.MaxSelectionCount = 1;
@@ -41,21 +52,62 @@
         }
 
         /// <summary>
-        /// Opens the calendar at the location (in the control's coordinates) on the given day.
+        /// Limits the days that can be picked to firstDay..lastDay, both included; the time of day
+        /// is ignored. Null leaves that side open, and two nulls lift the limits. Throws
+        /// ArgumentException, keeping the earlier range, if the range is reversed or exceeds what
+        /// the calendar supports.
+        /// </summary>
+        public void SetSelectableRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime minDate = firstDay.HasValue ? firstDay.Value.Date : calendarMinDate;
+            DateTime maxDate = lastDay.HasValue ? lastDay.Value.Date : calendarMaxDate;
+            if (minDate > maxDate || minDate < calendarMinDate || maxDate > calendarMaxDate)
+                throw new ArgumentException("The selectable range is reversed or exceeds the calendar's bounds.");
+
+            // The full span is restored first, because MonthCalendar throws when MinDate and
+            // MaxDate cross, which could happen while one range replaces another.
+            monthCalendar.MinDate = calendarMinDate;
+            monthCalendar.MaxDate = calendarMaxDate;
+            monthCalendar.MinDate = minDate;
+            monthCalendar.MaxDate = maxDate;
+
+            firstSelectableDay = firstDay.HasValue ? minDate : (DateTime?)null;
+            lastSelectableDay = lastDay.HasValue ? maxDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Opens the calendar at the location (in the control's coordinates) on the given day, or
+        /// on the nearest selectable day if the given one is outside the selectable range.
         /// </summary>
         public void Show(Control control, Point location, DateTime dateTime)
         {
+            DateTime openingDate = GetOpeningDate(dateTime);
             // A date outside MinDate..MaxDate is not assigned, because MonthCalendar throws on
             // such a value; the previous selection then stays.
-            if (dateTime >= monthCalendar.MinDate && dateTime <= monthCalendar.MaxDate)
+            if (openingDate >= monthCalendar.MinDate && openingDate <= monthCalendar.MaxDate)
             {
-                monthCalendar.SelectionStart = dateTime;
-                monthCalendar.SelectionEnd = dateTime;
+                monthCalendar.SelectionStart = openingDate;
+                monthCalendar.SelectionEnd = openingDate;
             }
+            // Today is offered only if it can be picked. This changes the calendar's height, so it
+            // comes before the host is sized.
+            monthCalendar.ShowToday = DateTime.Today >= monthCalendar.MinDate
+                && DateTime.Today <= monthCalendar.MaxDate;
             // AutoSize is off, so the host is given the calendar's size before each show.
             popupHost.Size = monthCalendar.Size;
             popupHost.Show(control, location);
             popupHost.IsShowing = true;
+        }
+
+        // Only the owner's limits move the date; without them it is returned as it came.
+        private DateTime GetOpeningDate(DateTime dateTime)
+        {
+            if (firstSelectableDay.HasValue && dateTime < firstSelectableDay.Value)
+                return firstSelectableDay.Value;
+            // A later time on the last day also ends up here and yields that same day.
+            if (lastSelectableDay.HasValue && dateTime > lastSelectableDay.Value)
+                return lastSelectableDay.Value;
+            return dateTime;
         }
 
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
